The recently used programs list is saved to and read back from the registry, but the subkey path and the "path-N" / "counter-N" value names are typed out separately in both the load and save code. The subkey path alone appears three times. If one copy is changed or mistyped, saves go to one place and loads read from another, and the list quietly falls back to the defaults. Each name should be defined once, so reading and writing cannot drift apart. The stored layout and the list's behaviour must stay exactly as they are.

The manager mirrors its in-memory list to a subkey of the current user's hive. Each entry is a pair of values: a string named "path-" followed by the slot number, and a DWORD named "counter-" followed by the same number. Load opens the hive with RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default), opens or creates the subkey through SettingManager.GetOrCreatRegisterKey, and reads both values for each slot below LRU_ITEMS_COUNT. Save opens the hive the same way, deletes the subkey tree, opens it again, and writes the same two value names for each slot it keeps.

The subkey path appears three times as the same verbatim literal: once in Load, and twice in Save (for DeleteSubKeyTree and for the reopen). The hive-opening expression is also duplicated, and the two value-name concatenations each appear once in Load and once in Save. These copies are only consistent because they were typed alike. If Save changed its prefix or its path and Load did not, nothing would fail loudly. Load skips any slot whose path is missing or whose counter is not an int, so a mismatch makes it read nothing, and the empty-list branch then seeds the default shortcuts. The user would lose their history with no visible error. That risk is the real weakness here. The logic itself is fine.

My plan is to give each of these names a single definition next to the other constants. A private const string LRU_REGISTRY_KEY holds the subkey path. A small static OpenRootKey returns the current-user base key. Two static helpers, PathValueName(int) and CounterValueName(int), build the per-slot names. Load and Save then call these instead of repeating the literals. The helpers are private, so nothing outside the class sees a new member. LruProgramsManager's public surface of Load, Save, Run, GetLruList and Remove stays the same, and MainWindow, the list control, the left menu items and the tests keep compiling and behaving as now.

The code suggests two other shapes. One is a single helper that opens the LRU subkey directly and returns it, replacing both nested usings. That works for Load, but Save has to call DeleteSubKeyTree on the root key between opening the hive and opening the subkey. A combined helper would either hide that deletion or need a flag, and either is harder to read than two short using statements that share a constant. The other shape is one helper that takes the prefix as a parameter. That just moves the "path-" and "counter-" literals back to the call sites, which keeps the duplication. Two named helpers keep both spellings in one place.

The stored format must not change, because existing users already have data under this key. For slot 3, the current code reads and writes "path-3" and "counter-3". PathValueName(3) and CounterValueName(3) return exactly those strings, using the same string-plus-int concatenation. For slot 0, Save writes "path-0" with the item's Path and "counter-0" with CounterToMoveUp, before and after. The subkey constant holds the same verbatim string, backslashes included, so DeleteSubKeyTree and GetOrCreatRegisterKey get the identical argument. OpenRootKey passes the same hive and view, and the returned key is still disposed by the using block that wraps it.

Edge cases stay as they are because no control flow changes. Load still catches and skips failing slots. It still accepts only an int counter. It still leaves no gap in memory when a slot is skipped, and it still seeds the defaults when nothing was read. Save still clears the whole subkey before writing, so shrinking from 8 entries to 5 leaves no stale path-5 to path-7, and it still caps the write at Math.Min of the item count and LRU_ITEMS_COUNT. The comments in Save that mention path-5 to path-7 remain accurate, since those are still the value names. The header comment speaks of an LRU subkey in general terms and stays true.

The change touches four places. The first is the constant block, where the new constant and the three helpers go. The second is Load, for the hive open, the subkey open and the two GetValue calls. The third is Save, for the hive open, the delete and the reopen. The fourth is Save again, for the two SetValue calls. Run, Remove and GetLruList do not touch the registry directly, so they need nothing.

A test should pin down the round trip rather than the helpers. Two managers are created in turn against the same key. The first one runs a few new paths and saves. The second one loads, and its GetLruList should return the same paths with the same counters in the same order. The existing recent-programs tests already load, run six apps and remove entries. They should pass unchanged, and that is the check that reads and writes still agree.

@@ -31,19 +31,47 @@
         /// incrementing.
         /// </summary>
         private const int LRU_PROMOTE_COUNT = 2;
+        /// <summary>
+        /// Subkey of the current user's hive that mirrors the list.
+        /// </summary>
+        private const string LRU_REGISTRY_KEY = @"Software\TALDERIA\StartW8\LRU";
+
+        /// <summary>
+        /// Opens the hive that holds LRU_REGISTRY_KEY.
+        /// </summary>
+        private static RegistryKey OpenRootKey()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Name of the value that stores the path of the entry in the given slot.
+        /// </summary>
+        private static string PathValueName(int index)
+        {
+            return "path-" + index;
+        }
+
+        /// <summary>
+        /// Name of the value that stores the counter of the entry in the given slot.
+        /// </summary>
+        private static string CounterValueName(int index)
+        {
+            return "counter-" + index;
+        }
 
         public void Load()
         {
-            using (var rootKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+            using (var rootKey = OpenRootKey())
             {
-                using (var lruKey = SettingManager.GetOrCreatRegisterKey(rootKey, @"Software\TALDERIA\StartW8\LRU"))
+                using (var lruKey = SettingManager.GetOrCreatRegisterKey(rootKey, LRU_REGISTRY_KEY))
                 {
                     for(var i = 0; i < LRU_ITEMS_COUNT; i++)
                     {
                         try
                         {
-                            var path = lruKey.GetValue("path-" + i) as string;
-                            var counter = lruKey.GetValue("counter-" + i);
+                            var path = lruKey.GetValue(PathValueName(i)) as string;
+                            var counter = lruKey.GetValue(CounterValueName(i));
                             // The counter must come back as an int (a DWORD value); any other kind
                             // skips the slot. A skipped index leaves no gap in memory, so the next
                             // Save renumbers the entries from 0.
@@ -83,13 +111,13 @@
 
         public void Save()
         {
-            using (var rootKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+            using (var rootKey = OpenRootKey())
             {
                 // Clearing the whole subkey first means slots beyond the new count do not survive.
                 // For example, shrinking from 8 to 5 entries leaves no stale path-5 to path-7.
-                rootKey.DeleteSubKeyTree(@"Software\TALDERIA\StartW8\LRU");
+                rootKey.DeleteSubKeyTree(LRU_REGISTRY_KEY);
 
-                using (var lruKey = SettingManager.GetOrCreatRegisterKey(rootKey, @"Software\TALDERIA\StartW8\LRU"))
+                using (var lruKey = SettingManager.GetOrCreatRegisterKey(rootKey, LRU_REGISTRY_KEY))
                 {
                     // Entries past the 12th stay in memory but are not written, so they are gone
                     // after the next Load.
@@ -97,8 +125,8 @@
                     for (var i = 0; i < count; i++)
                     {
                         var item = this._lruList.Items[i];
-                        lruKey.SetValue("path-" + i, item.Path);
-                        lruKey.SetValue("counter-" + i, item.CounterToMoveUp);
+                        lruKey.SetValue(PathValueName(i), item.Path);
+                        lruKey.SetValue(CounterValueName(i), item.CounterToMoveUp);
                     }
                 }
             }
